The change details of a trigger show when it fires only as separate "True" and "False" rows for timing and events. A reviewer has to piece six of them together to see that a trigger went from firing after insert to firing after insert and update.

Please add a leading row, labelled "Fires", that says this in one phrase for the prior and the current state, for example "After insert" and "After insert, update". A state with no recorded flags should have no value there, as with a new trigger's prior state. The existing rows must keep their labels, values and order.

Today the list for a trigger is built from one row per flag. The first is BEFORE, which compares BeforeBefore turned into a string with Before turned into a string, and the other timing and event flags are reported in the same "True" and "False" form. That is exact, but it describes storage rather than behaviour. What a reviewer wants to know is when the trigger runs, and that answer is spread over three timing flags and three event flags.

Take a trigger that fired after insert and now fires after insert and update. Under the present lines the only flag that differs is the update one, going from "False" to "True", while the timing and the insert event sit in other rows. With the new lines the first row is "Fires", with "After insert" as the prior value and "After insert, update" as the current one. The flag rows then follow exactly as they do now.

I considered replacing the six flag rows with the phrase. That would give a shorter list, but the labels are public constants and something else probably looks rows up by them, so dropping the rows is a bigger step than the need justifies. Adding a row keeps every existing label and value. It does shift the existing rows down by one position, so any consumer that reads rows by index rather than by label still has to be checked.

The phrase goes through GetAttributeDetails like every other row. That matters because the shared helper probably decides how prior and current values are presented, including for a deleted trigger, and I don't want a second opinion on that here. So I only build two strings, one from the Before-prefixed properties and one from the current ones, and pass them in the usual order. The same function builds both, which means the two sides can never differ merely in wording.

Missing values need care. The existing comment says a null prior flag becomes a null string, so a new trigger reports every flag. The phrase has to follow the same rule: if all six flags are null, the result is null, not an empty phrase. For a new trigger with Before and OnInsert true, the row therefore has a null prior value and "Before insert" as its current one. If only some of the flags are null, the null ones count as not set, because there is still a recorded state to describe.

A few combinations are unusual but possible in the data. If more than one timing flag is set, the names are joined with a comma, giving for instance "Before, After insert"; that is slightly stiff, but it hides nothing. If timing is set and no event is, the phrase is just the timing, and trimming removes the dangling space. If every flag is recorded as false, the phrase is an empty string, which I keep distinct from null because the state does exist. The disabled flag stays out of the phrase, since it says whether the trigger is active and not when it fires, and it has its own row.

For the wording I reuse the existing timing labels, so "Instead of" reads the same in the phrase as in its own row. The event labels begin with "On", which would read badly after a timing word, so the phrase needs short lower-case event names. Those can stay private, while the row label is public like its neighbours. The constructor is untouched, and the object change service that passes it a single change record needs nothing new. The header comment lists what the rows cover, so it has to mention the phrase as well.

Tests should pin down the insert to insert-and-update example on both sides, the null prior value for a new trigger, a record with some null prior flags, and a state with every flag false. One more should assert that the phrase comes first and that the flag and definition rows after it keep their labels and order. A change to the definition alone should give the same phrase on both sides.

@@ -1,6 +1,7 @@
 /*
- * Lists the changed settings of a trigger: the timing flags, the insert, update and delete events,
- * the disabled flag and the definition. Flag values are turned into strings, such as "True" and
+ * Lists the changed settings of a trigger: a phrase that says when it fires, the timing flags, the
+ * insert, update and delete events, the disabled flag and the definition. The phrase is built from
+ * the timing and event flags. Flag values are turned into strings, such as "True" and
  * "False", so they can use the shared string comparison. A null change record yields no rows.
  */
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     public const string ON_DELETE = "On delete";
     public const string DISABLED = "Disabled";
     public const string DEFINITION = "Definition";
+    public const string FIRES = "Fires";
+    // Event names as they read inside the phrase of the FIRES row.
+    private const string INSERT_EVENT = "insert";
+    private const string UPDATE_EVENT = "update";
+    private const string DELETE_EVENT = "delete";
     private readonly TriggersChanges triggerChanges;
 
     public TriggerChangeDetailsCreator(TriggersChanges triggerChanges)
@@ -42,6 +48,14 @@
         {
             return result;
         }
+
+        // The phrase comes first, ahead of the single flags it is built from.
+        result.Add(GetAttributeDetails(FIRES,
+            DescribeFiring(triggerChanges.BeforeBefore, triggerChanges.BeforeAfter,
+                triggerChanges.BeforeInsteadOf, triggerChanges.BeforeOnInsert,
+                triggerChanges.BeforeOnUpdate, triggerChanges.BeforeOnDelete),
+            DescribeFiring(triggerChanges.Before, triggerChanges.After, triggerChanges.InsteadOf,
+                triggerChanges.OnInsert, triggerChanges.OnUpdate, triggerChanges.OnDelete)));
 
         // A null prior flag becomes a null string, so a new trigger reports every flag. Example:
         // BeforeBefore null and Before true gives a row with an empty prior value and "True".
@@ -65,4 +79,38 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Puts the flags of one state into a phrase such as "After insert, update". Returns null when
+    /// no flag has a value, so a state that was never recorded has no phrase.
+    /// </summary>
+    private static string DescribeFiring(bool? before, bool? after, bool? insteadOf,
+        bool? onInsert, bool? onUpdate, bool? onDelete)
+    {
+        if ((before ?? after ?? insteadOf ?? onInsert ?? onUpdate ?? onDelete) == null)
+        {
+            return null;
+        }
+
+        string timing = JoinSetNames((before, BEFORE), (after, AFTER), (insteadOf, INSTEAD_OF));
+        string events = JoinSetNames((onInsert, INSERT_EVENT), (onUpdate, UPDATE_EVENT),
+            (onDelete, DELETE_EVENT));
+
+        return $"{timing} {events}".Trim();
+    }
+
+    private static string JoinSetNames(params (bool? IsSet, string Name)[] flags)
+    {
+        List<string> names = new List<string>();
+
+        foreach (var flag in flags)
+        {
+            if (flag.IsSet == true)
+            {
+                names.Add(flag.Name);
+            }
+        }
+
+        return string.Join(", ", names);
+    }
 }
